The balancing control repeats itself where it wires an analyser to its views. Each view binding spells out the same one-way update mode by hand, both polar plots carry their own copy of the rotation bindings, the top table's column layout is written out twice, and the connected and disconnected handlers are near-identical blocks. One slip in any copy would let a view write back to the analyser or leave the two states out of step. Please state each of these rules once. Bindings, layout, threading and everything callers get must stay exactly as they are.

BindAlgorithm is a long run of DataBindings.Add calls, 22 of them if I count both plots, the speed control, the signal view and the spectrum view. Each call ends in DataSourceUpdateMode.Never. The summary above the method states the rule, that data flows only from the analyser to the controls, but nothing in the code holds it. It is true only because the same argument has been typed correctly every time.

That is the weak point I want to remove. The update mode is an optional part of the Add call, and if somebody adds a binding and forgets it, WinForms falls back to a mode that writes back on validation. The line would compile, the view would show the right value, and the fault would appear only when a control pushed something into the analyser. A rule that applies to every binding in the method belongs in one place.

So I introduce a small private static method, BindOneWay, which takes the view, its property name, the source, the source member and the formatting flag, and passes DataSourceUpdateMode.Never itself. The update mode is deliberately not a parameter, because a caller that could choose it would bring the problem back. I type the view as IBindableComponent, since DataBindings is all the method needs and the speed control, the plots and the signal views can all be passed without caring about their concrete classes.

The formatting flag does stay a parameter. It is true on half of the calls and false on the other half, and the split is not something I can derive from the names. PercentageComplete is bound with true and CurrentRPM with false, for example. Formatting affects how values and nulls are converted on their way to the property, so a single default would quietly change some bindings. Passing the existing value at each call keeps them all as they are.

The next repetition is between the two plots. Both bind DirectionOfRotation to NumberingDirection and ShowDirectionOfRotation to the property of the same name, taking the analyser's Config object as the source. I move that pair into BindRotation, which takes the plot. The comment explaining that the source is the Config instance held at that moment, and that a later swap is not followed, now matters to both plots, so it goes to the summary of the new method instead of sitting beside the first plot only.

I considered going further and binding a whole plot in one method. The two sequences look alike but are not the same. The front plot has a Config binding between WeightStyle and the rotation pair, and the rear plot has none. The front plot also reaches Config.WeightStyle through a BindingSource, while the rear plot uses the analyser directly with the same dotted path. A shared method would need flags for both differences, or would have to even them out. The first is harder to read than the present code, and the second changes behaviour for the sake of tidiness.

For the same reason I leave the three separate BindingSource objects alone. Sharing one between DesiredRPM, DesiredRPMRange and the front plot's WeightStyle would probably work, but it would tie bindings on two controls to one currency manager, and that is a different question from the one I am answering here. The order of the bindings also stays, because a property setter on one of the views may depend on what was set before it.

The column layout is the third copy. In the dual-plane branch the top table gets three Percent columns of 33. In the other branch column 0 becomes Absolute with width 0, and columns 1 and 2 become Percent 50. In both, columns 1 and 2 are equal to each other and only column 0 differs in kind. SetTopColumnStyles expresses exactly that: it takes the style of the rear plot's column and the percentage used by the other two.

With a StrobeDualPlaneBalancer the present lines leave the styles at Percent 33, Percent 33, Percent 33. The new call passes a Percent 33 style and a share of 33, which gives the same three. With any other analyser the present lines give Absolute 0, Percent 50, Percent 50, and the new call passes an Absolute 0 style and a share of 50. Columns 1 and 2 each get their own new ColumnStyle inside the method, which matters because a style object belongs to one collection slot and must not be placed in two.

The connection handlers are the fourth copy. Each tests InvokeRequired, posts itself again with BeginInvoke if needed, and otherwise sets Enabled and the visibility of _generalTable to the same value, true when connected and false when disconnected. The class already has InvokeAsync, documented as posting the action with BeginInvoke when it is called off the UI thread, so the handlers can use it and hand over to one SetControllerAvailable method that takes the boolean.

Take a Disconnected event raised on a worker thread. Today the handler sees InvokeRequired as true, queues itself, returns, and on the UI thread runs a second time to set both properties to false. Afterwards InvokeAsync queues the action, the worker returns just as early, and the UI thread sets both properties to false once. Raised on the UI thread, both forms set them before the handler returns. I must not use a synchronous Invoke here, since the existing comment says the controller's event thread is not to wait. I keep both handler methods with their names and signatures, because event unsubscription relies on matching method groups, and a lambda attached directly to the event could not be detached that way.

The last spot is the loop that clears the old step buttons. It walks the table's controls as plain objects, tests each for ActiveButton and then casts it again with as. OfType does the test and the cast together, and it passes over any other kind of control just as the if does. With three buttons and one label in the table, both versions clear three sets of bindings and ignore the label. Clearing bindings does not alter the Controls collection, so lazy enumeration is safe. I do not route the step buttons' own Enabled and Active bindings through BindOneWay, because they use the default update mode and the switch would change them.

Nothing public moves. The plugin code works with this control through Analyser, SetConfig and Dispose, and all the new methods are private, so callers compile and behave as before. No using directive should be needed either: the binding types come from the Windows Forms namespace the file already relies on, and OfType comes from System.Linq, which I have to make sure is imported.

A test should pin down what could slip in a rewrite like this. After a config is set, every binding on the views should report DataSourceUpdateMode.Never, and its property name, member path and FormattingEnabled should match the present values, with the rear plot bound only for the dual-plane balancer. Switching from dual-plane to single-plane and back should give 33, 33, 33, then 0, 50, 50, then 33, 33, 33 again. Finally, raising Disconnected and then Connected should turn Enabled and the step row off and on together, from the UI thread and from a worker thread once the message queue has been pumped.

@@ -223,29 +223,26 @@
         }
 
         /// <summary>
-        /// Every binding uses DataSourceUpdateMode.Never, so data flows only from the analyser to
-        /// the controls.
+        /// Every binding is added through BindOneWay, so data flows only from the analyser to the
+        /// controls.
         /// </summary>
         private void BindAlgorithm()
         {
-            this._speedProgressControl.DataBindings.Add("PercentageComplete", this._balanceAnalyser, "PercentageComplete", true, DataSourceUpdateMode.Never);
-            this._speedProgressControl.DataBindings.Add("CurrentRPM", this._balanceAnalyser, "CurrentRPM", false, DataSourceUpdateMode.Never);
+            BindOneWay(this._speedProgressControl, "PercentageComplete", this._balanceAnalyser, "PercentageComplete", true);
+            BindOneWay(this._speedProgressControl, "CurrentRPM", this._balanceAnalyser, "CurrentRPM", false);
             // Wrapping the analyser in a BindingSource lets the dotted path "Config.DesiredRPM"
             // resolve through its Config property.
-            this._speedProgressControl.DataBindings.Add("DesiredRPM", new BindingSource(this._balanceAnalyser, null), "Config.DesiredRPM", false, DataSourceUpdateMode.Never);
-            this._speedProgressControl.DataBindings.Add("DesiredRPMRange", new BindingSource(this._balanceAnalyser, null), "Config.DesiredRPMRange", false, DataSourceUpdateMode.Never);
+            BindOneWay(this._speedProgressControl, "DesiredRPM", new BindingSource(this._balanceAnalyser, null), "Config.DesiredRPM", false);
+            BindOneWay(this._speedProgressControl, "DesiredRPMRange", new BindingSource(this._balanceAnalyser, null), "Config.DesiredRPMRange", false);
             // Bound to this control's own RequiresStrobe, which reads the analyser's Config type.
-            this._speedProgressControl.DataBindings.Add("RequiresStrobe", this, "RequiresStrobe", false, DataSourceUpdateMode.Never);
-            this._speedProgressControl.DataBindings.Add("StrobeSignalValid", this._balanceAnalyser, "StrobeSignalValid", false, DataSourceUpdateMode.Never);
-            this._speedProgressControl.DataBindings.Add("VibrationSignalValid", this._balanceAnalyser, "VibrationSignalValid", false, DataSourceUpdateMode.Never);
-            this._weightPlacementControl.DataBindings.Add("CurrentPhasePoints", this._balanceAnalyser, "CurrentPhasePoints", true, DataSourceUpdateMode.Never);
-            this._weightPlacementControl.DataBindings.Add("WeightPlacementPoints", this._balanceAnalyser, "WeightPlacementPoints", true, DataSourceUpdateMode.Never);
-            this._weightPlacementControl.DataBindings.Add("WeightStyle", new BindingSource(this._balanceAnalyser, null), "Config.WeightStyle", true, DataSourceUpdateMode.Never);
-            this._weightPlacementControl.DataBindings.Add("Config", this._balanceAnalyser, "Config", true, DataSourceUpdateMode.Never);
-            // Bound to the Config instance held at this moment, not through the analyser, so a
-            // Config object later swapped into the analyser is not followed.
-            this._weightPlacementControl.DataBindings.Add("DirectionOfRotation", this._balanceAnalyser.Config, "NumberingDirection", false, DataSourceUpdateMode.Never);
-            this._weightPlacementControl.DataBindings.Add("ShowDirectionOfRotation", this._balanceAnalyser.Config, "ShowDirectionOfRotation", false, DataSourceUpdateMode.Never);
+            BindOneWay(this._speedProgressControl, "RequiresStrobe", this, "RequiresStrobe", false);
+            BindOneWay(this._speedProgressControl, "StrobeSignalValid", this._balanceAnalyser, "StrobeSignalValid", false);
+            BindOneWay(this._speedProgressControl, "VibrationSignalValid", this._balanceAnalyser, "VibrationSignalValid", false);
+            BindOneWay(this._weightPlacementControl, "CurrentPhasePoints", this._balanceAnalyser, "CurrentPhasePoints", true);
+            BindOneWay(this._weightPlacementControl, "WeightPlacementPoints", this._balanceAnalyser, "WeightPlacementPoints", true);
+            BindOneWay(this._weightPlacementControl, "WeightStyle", new BindingSource(this._balanceAnalyser, null), "Config.WeightStyle", true);
+            BindOneWay(this._weightPlacementControl, "Config", this._balanceAnalyser, "Config", true);
+            this.BindRotation(this._weightPlacementControl);
 
             // no need to have two plots for all algorithms but strobe dual plane balancing
             if (this._balanceAnalyser is StrobeDualPlaneBalancer)
@@ -254,17 +251,14 @@
                 this._weightPlacementControl2.Title = Resources.DualBalanceProcedureRear;
                 // Three equal columns: rear plot in column 0, front plot in column 1, speed
                 // control in column 2.
-                this._topTable.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, 33F);
-                this._topTable.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, 33F);
-                this._topTable.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, 33F);
+                this.SetTopColumnStyles(new ColumnStyle(SizeType.Percent, 33F), 33F);
                 // The cast exposes the second-plane point properties that the rear plot binds to
                 // below.
                 this._dualPhaseBalanceAnalyser = this._balanceAnalyser as IExtendedBalanceAnalyser;
-                this._weightPlacementControl2.DataBindings.Add("CurrentPhasePoints", this._dualPhaseBalanceAnalyser, "CurrentPhasePoints2", true, DataSourceUpdateMode.Never);
-                this._weightPlacementControl2.DataBindings.Add("WeightPlacementPoints", this._dualPhaseBalanceAnalyser, "WeightPlacementPoints2", true, DataSourceUpdateMode.Never);
-                this._weightPlacementControl2.DataBindings.Add("WeightStyle", this._balanceAnalyser, "Config.WeightStyle", true, DataSourceUpdateMode.Never);
-                this._weightPlacementControl2.DataBindings.Add("DirectionOfRotation", this._balanceAnalyser.Config, "NumberingDirection", false, DataSourceUpdateMode.Never);
-                this._weightPlacementControl2.DataBindings.Add("ShowDirectionOfRotation", this._balanceAnalyser.Config, "ShowDirectionOfRotation", false, DataSourceUpdateMode.Never);
+                BindOneWay(this._weightPlacementControl2, "CurrentPhasePoints", this._dualPhaseBalanceAnalyser, "CurrentPhasePoints2", true);
+                BindOneWay(this._weightPlacementControl2, "WeightPlacementPoints", this._dualPhaseBalanceAnalyser, "WeightPlacementPoints2", true);
+                BindOneWay(this._weightPlacementControl2, "WeightStyle", this._balanceAnalyser, "Config.WeightStyle", true);
+                this.BindRotation(this._weightPlacementControl2);
             }
             else
             {
@@ -275,17 +269,46 @@
                 // Column styles are replaced on every bind, so switching between dual-plane and
                 // single-plane configs restores the right layout; width 0 hides the second plot
                 // and the other two split the width 50/50.
-                this._topTable.ColumnStyles[0] = new ColumnStyle(SizeType.Absolute, 0);
-                this._topTable.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, 50F);
-                this._topTable.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, 50F);
+                this.SetTopColumnStyles(new ColumnStyle(SizeType.Absolute, 0), 50F);
             }
 
             // Both signals go to one view, and its RequiresStrobe is bound to this control's flag
             // below.
-            this._signalView.DataBindings.Add("VibrationSignal", this._balanceAnalyser, "VibrationSignal", true, DataSourceUpdateMode.Never);
-            this._signalView.DataBindings.Add("StrobeSignal", this._balanceAnalyser, "StrobeSignal", true, DataSourceUpdateMode.Never);
-            this._signalView.DataBindings.Add("RequiresStrobe", this, "RequiresStrobe", false, DataSourceUpdateMode.Never);
-            this._spectrumView.DataBindings.Add("FFTSignal", this._balanceAnalyser, "FFTSignal", true, DataSourceUpdateMode.Never);
+            BindOneWay(this._signalView, "VibrationSignal", this._balanceAnalyser, "VibrationSignal", true);
+            BindOneWay(this._signalView, "StrobeSignal", this._balanceAnalyser, "StrobeSignal", true);
+            BindOneWay(this._signalView, "RequiresStrobe", this, "RequiresStrobe", false);
+            BindOneWay(this._spectrumView, "FFTSignal", this._balanceAnalyser, "FFTSignal", true);
+        }
+
+        /// <summary>
+        /// Binds one property of a view to a member of the source; DataSourceUpdateMode.Never
+        /// keeps the view from writing back to the source.
+        /// </summary>
+        private static void BindOneWay(IBindableComponent view, string property, object source, string member, bool formattingEnabled)
+        {
+            view.DataBindings.Add(property, source, member, formattingEnabled, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds the rotation properties of a polar plot to the Config instance held at this
+        /// moment, not through the analyser, so a Config object later swapped into the analyser is
+        /// not followed.
+        /// </summary>
+        private void BindRotation(IBindableComponent plot)
+        {
+            BindOneWay(plot, "DirectionOfRotation", this._balanceAnalyser.Config, "NumberingDirection", false);
+            BindOneWay(plot, "ShowDirectionOfRotation", this._balanceAnalyser.Config, "ShowDirectionOfRotation", false);
+        }
+
+        /// <summary>
+        /// Replaces the top table's column styles: column 0 holds the rear plot and takes the given
+        /// style, while the front plot and the speed control each get the same percentage.
+        /// </summary>
+        private void SetTopColumnStyles(ColumnStyle rearPlotStyle, float otherColumnsPercentage)
+        {
+            this._topTable.ColumnStyles[0] = rearPlotStyle;
+            this._topTable.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, otherColumnsPercentage);
+            this._topTable.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, otherColumnsPercentage);
         }
 
         /// <summary>
@@ -311,43 +334,32 @@
 
         private void OnCommunicationControllerConnected()
         {
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke keeps the controller's event thread from waiting on the UI thread.
-                this.BeginInvoke((MethodInvoker)this.OnCommunicationControllerConnected);
-            }
-            else
-            {
-                this.Enabled = true;
-                this._generalTable.Visible = true;
-            }
+            // InvokeAsync keeps the controller's event thread from waiting on the UI thread.
+            this.InvokeAsync(() => this.SetControllerAvailable(true));
         }
 
         private void OnCommunicationControllerDisconnected()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)this.OnCommunicationControllerDisconnected);
-            }
-            else
-            {
-                // Disabling the whole control blocks input to every child, and the step buttons
-                // are hidden too.
-                this.Enabled = false;
-                this._generalTable.Visible = false;
-            }
+            this.InvokeAsync(() => this.SetControllerAvailable(false));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Disabling the whole control blocks input to every child, and
+        /// the step buttons are hidden too.
+        /// </summary>
+        private void SetControllerAvailable(bool available)
+        {
+            this.Enabled = available;
+            this._generalTable.Visible = available;
         }
 
         private void PopulateAndBindBalancingSteps(IList<BalancingStep> steps)
         {
             // Old buttons drop their bindings so they stop tracking the previous analyser's step
             // objects.
-            foreach (var control in this._generalTable.Controls)
-            {
-                if (control is ActiveButton)
-                {
-                    (control as ActiveButton).DataBindings.Clear();
-                }
+            foreach (var button in this._generalTable.Controls.OfType<ActiveButton>())
+            {
+                button.DataBindings.Clear();
             }
 
             this._generalTable.Controls.Clear();
